The site fixture can hang or leave the site running when start-up goes wrong. If the server keeps answering with a status other than 200, the readiness loop never gives up, because only connection errors count against its two-minute limit. A failing start.sh goes unnoticed, and the fixture just waits. When the constructor throws, xUnit never disposes the fixture, so a half-started site keeps running. The two ports are also chosen one after the other and can turn out the same. Start-up should either succeed or fail within the time limit with a clear error, and stop the site when it fails.

The fixture's constructor builds the index, picks two ports with `FreePort`, runs `start.sh start` through `Script`, and then polls the root URL every half second until it answers 200. All the tests in the class depend on this sequence, so its failure modes decide how a broken site shows up in a test run. Today several of them show up as a hang or as a process left running, not as a clear error.

The worst case is the polling loop. Its only exit is a `break` on `HttpStatusCode.OK`. The two-minute deadline is checked only inside the `catch`, so it only limits the time spent on connection errors. Suppose the site comes up far enough to accept connections but answers 500 or 502 on every request. start.sh takes both a `PORT` and a `FCGI_PORT`, so there is probably a front server in front of a FastCGI process, and a dead backend behind a live front end would give exactly that. Each `GetAsync` then completes normally with a non-OK status, the `try` body neither breaks nor throws, and the loop sleeps and tries again forever. The run never ends and never reports anything.

The fix is to treat a non-200 answer the same way as a connection error, so that it counts against the deadline. Once the two minutes are up, the fixture should fail with a message that names the last status. A bare rethrow does not work here because there is no exception to rethrow, so I throw a `TimeoutException` that carries the numeric and named status. The deadline check has to sit after the `try`/`catch`, not inside the `try`, or the `catch (Exception)` would swallow my own timeout. For connection errors I keep the existing behaviour of rethrowing the real exception once past the deadline. Before that point I `continue`, which in a `for` loop still runs the `Thread.Sleep(500)` iterator, so the half-second pacing is unchanged. While I restructure the loop I also dispose each response with `using`, because every poll currently leaves an undisposed `HttpResponseMessage` behind.

The second gap is `Script`. It calls `WaitForExit` and discards the process, so the exit code of `start.sh start` is never read. If the script fails, for example because a port is taken or a binary is missing, the fixture still goes on to poll for two minutes and then reports a connection error that hides the real cause. I make `Script` return `ExitCode` and dispose the `Process`. The constructor then throws an `InvalidOperationException` naming the exit code when start returns something other than 0. Changing the return type from `void` to `int` is compatible: `Dispose` calls `Script("stop", "")` as a statement and still compiles unchanged, and `Script` is private to the fixture anyway.

The third gap is cleanup. xUnit only disposes a class fixture it managed to construct. If the constructor throws, `Dispose` never runs and the site that start.sh launched stays up, holding its ports, until someone stops it by hand. Everything after the start script has run therefore goes inside a `try`. Its `catch` calls `Script("stop", "")` and rethrows. I call stop even when start itself returned non-zero, because a script that fails halfway may already have launched one of its two processes, and stop is probably harmless when nothing is running. The indexer and port selection stay outside the `try`, since nothing has been started at that point. I ignore stop's exit code in this path so that the original failure, not a secondary one, is what surfaces.

The last gap is the pair of ports. `FreePort` binds port 0, reads the port, and stops the listener before returning. Calling it twice in a row means the first port is already free again when the second is chosen. Nothing stops the OS from handing out the same number twice, say 40001 for both `PORT` and `FCGI_PORT`. The comment above the call promises "two separate free ports", but the code does not guarantee it, and a collision would make start.sh fail in a way that looks unrelated. The cure is to keep every listener open until all the ports have been read and only then stop them. I add a helper that takes a count and returns that many distinct ports, stopping the listeners in a `finally` so that a failure partway through does not leak sockets. `FreePort` stays public with the same signature and becomes `FreePorts(1)[0]`, so anything else that calls it gets the same single free port as before.

I thought about a simpler option: loop on `FreePort` until the second port differs from the first. That avoids the equal-number case, but it still releases each port before the next one is picked. Holding the listeners open is the direct statement of what the comment wants, and it covers both ports the same way. Another option was to move the start-up into a separate method. I keep it inline instead, so that the constructor still reads top to bottom as index, ports, start, wait.

Here is a concrete comparison. Take a site whose root answers 502 on every request. Today the constructor loops indefinitely and the test run never finishes. With the change, the first poll gives status 502, no break, and a deadline not yet reached. The polls continue every half second, and once `DateTime.Now` passes `end` the constructor throws `TimeoutException` with "The site answered 502 BadGateway instead of 200 for two minutes.". The `catch` then runs stop and rethrows, so the class's tests fail with that message and no server is left behind.

For a healthy site nothing observable changes. start.sh exits 0, the first poll that returns 200 breaks out, `BaseAddress` is set as before, and the tests run against the same client. The only difference is that the ports are now guaranteed to be distinct.

There are two edge cases to check. A connection error after the deadline still takes the rethrow path, which is the current behaviour. A non-OK answer that arrives after a run of connection errors produces the timeout message instead of the connection error, which is more informative anyway. If the stop call inside the `catch` throws, for instance because `sh` cannot be started, that exception would replace the original one. That situation would break `Dispose` as well, so I accept it.

The header comment says the site "is stopped when the class finishes". I extend it to say the site is also stopped at once if it fails to come up. I also rewrite the polling comment, the port comment and the `Script` comment so that each one describes what its code now does. None of the assertions in `SiteTests` change: every existing check stays as strict as it is, and only the fixture's failure behaviour becomes strict where it was missing.

@@ -3,7 +3,7 @@
  * tests/docs.tsv. Each test reads the returned HTML with regexes, checking the result count,
  * result links, highlight tags, the paging bar, the postback redirect and the error page. One
  * SiteFixture instance is shared by every test in SiteTests, so the site starts once and is
- * stopped when the class finishes.
+ * stopped when the class finishes, or at once if it fails to come up.
  */
 using System;
 using System.Collections.Generic;
@@ -36,35 +36,76 @@
         // Runs before the site starts so the page finds an index; the indexer opens with
         // OpenMode.CREATE, replacing any earlier index in Root/index.
         Indexer.Main(new[] { Path.Combine(Root, "tests/docs.tsv"), Path.Combine(Root, "index") });
-        int port = FreePort();
-        // Two separate free ports, passed to start.sh as PORT and FCGI_PORT environment variables.
-        Script("start", "PORT=" + port + " FCGI_PORT=" + FreePort());
-        Client.BaseAddress = new Uri("http://127.0.0.1:" + port + "/");
-        // Polls every half second; connection errors are swallowed until two minutes have passed,
-        // then rethrown.
-        for (DateTime end = DateTime.Now.AddMinutes(2); ; Thread.Sleep(500))
+        int[] ports = FreePorts(2);
+        int port = ports[0];
+        // Two distinct free ports, passed to start.sh as PORT and FCGI_PORT environment variables.
+        int exitCode = Script("start", "PORT=" + port + " FCGI_PORT=" + ports[1]);
+        // xUnit never disposes a fixture whose constructor throws, so any failure from here on
+        // stops the site itself before passing the error on.
+        try
         {
-            try { if (Client.GetAsync("").Result.StatusCode == HttpStatusCode.OK) break; }
-            catch (Exception) { if (DateTime.Now > end) throw; }
+            if (exitCode != 0)
+                throw new InvalidOperationException("start.sh start exited with code " + exitCode);
+            Client.BaseAddress = new Uri("http://127.0.0.1:" + port + "/");
+            // Polls every half second for up to two minutes. Connection errors and answers other
+            // than 200 both count as not ready yet; once the time is up the last connection error
+            // is rethrown, or a TimeoutException names the last status the site gave.
+            for (DateTime end = DateTime.Now.AddMinutes(2); ; Thread.Sleep(500))
+            {
+                HttpStatusCode status;
+                try
+                {
+                    using (HttpResponseMessage response = Client.GetAsync("").Result) status = response.StatusCode;
+                }
+                catch (Exception) { if (DateTime.Now > end) throw; continue; }
+                if (status == HttpStatusCode.OK) break;
+                if (DateTime.Now > end)
+                    throw new TimeoutException("The site answered " + (int)status + " " + status + " instead of 200 for two minutes.");
+            }
+        }
+        catch (Exception)
+        {
+            Script("stop", "");
+            throw;
         }
     }
 
     public static int FreePort()
     {
+        return FreePorts(1)[0];
+    }
+
+    /// <summary>
+    /// Picks count different unused ports. Every listener stays open until all ports are read, so
+    /// the OS cannot hand out the same port twice.
+    /// </summary>
+    public static int[] FreePorts(int count)
+    {
         // Port 0 makes the OS pick an unused port, which is released again so another process can
         // bind it.
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+        List<TcpListener> listeners = new List<TcpListener>();
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                listeners.Add(listener);
+            }
+            return listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+        }
+        finally { foreach (TcpListener listener in listeners) listener.Stop(); }
     }
 
-    static void Script(string arg, string env)
+    static int Script(string arg, string env)
     {
         // sh -c lets the environment assignments prefix the script call; WaitForExit returns once
-        // the script itself ends.
-        Process.Start(new ProcessStartInfo("sh", "-c \"" + env + " ./start.sh " + arg + "\"") { WorkingDirectory = Root, UseShellExecute = false }).WaitForExit();
+        // the script itself ends, and its exit code tells the caller whether it succeeded.
+        using (Process process = Process.Start(new ProcessStartInfo("sh", "-c \"" + env + " ./start.sh " + arg + "\"") { WorkingDirectory = Root, UseShellExecute = false }))
+        {
+            process.WaitForExit();
+            return process.ExitCode;
+        }
     }
 
     public void Dispose() { Script("stop", ""); }
